The account model lets sendForceSign, iscollectwhite and isusewhite hold codes that mean nothing. The first lists 0, 1 and 2, the other two list 0 to 3, yet an account given 7 or -1 keeps it and reads it back as if it were a real setting. Any code that then picks behaviour by code has no defined case to fall into. An account should only ever report a listed code for these three, and an unlisted one should count as 0, their off state, including when that account is saved again. Listed codes must behave exactly as today.

The three properties sendForceSign, iscollectwhite and isusewhite are small enumerations kept as ints. Their summaries spell out the legal codes: sendForceSign is 0 for not used, 1 for once and 2 for repeating all signatures; iscollectwhite runs from 0 for cancelled to 3; isusewhite runs from 0 for not enabled, through 1 for SMS and 2 for MMS, to 3 for both. The setters ignore those lists and copy value straight into the private field, and the getters hand it back untouched. The comment on _sendForceSign even admits that the setter does not reject anything.

So the object can claim a state that its own documentation does not define. Setting sendForceSign to 7 makes it read 7, and setting isusewhite to -1 makes it read -1. A reader that compares for equality treats 7 as none of the modes, while a reader that tests for greater than zero treats the same 7 as switched on. Two such readers then disagree about one account, and neither is wrong by its own logic. The contradiction starts where the bad code is accepted, so that is where I want to stop it.

All three lists share a useful property: 0 is the state in which nothing happens. That gives a natural landing place for a code nobody defined. Under the new setters, sendForceSign given 7 reads 0 and isusewhite given -1 reads 0, while sendForceSign given 2 still reads 2 and isusewhite given 3 still reads 3. The upper limits differ, so 3 is legal for iscollectwhite and isusewhite but becomes 0 for sendForceSign. The limit therefore has to be passed per property and cannot be one shared constant.

The obvious alternative is to throw an ArgumentOutOfRangeException. I decide against it because these setters are probably also what fills an account from its database row. One odd value in one row would then stop that account, or a whole page listing accounts, from loading at all, which is a far worse outcome than the odd value itself. Clamping to the nearest legal code is no better: 7 would become 2 for sendForceSign and 3 for isusewhite, turning the strongest mode on for an account whose real setting is unknown.

I also consider correcting the value in the getters and leaving the fields raw. That would hide the bad code from readers of the property, but the field would still carry it, and a serializer working on fields would keep passing it along. Doing it in the setters means the field and the property agree as soon as anything is assigned. The fields have no initializer and start at 0, which is legal in all three lists, so a new account needs no extra handling.

There is one visible consequence beyond reading. The data layer copies members of this model into SQL parameters when it saves, and it probably does so for these three as well. An account loaded with 7 in one of them would then be written back as 0. I think that is right, since 7 never had a meaning, but it does replace the stored number without any signal. Before release it is worth checking whether any row holds an unlisted code that some reader happens to treat as enabled, because that account would now read as off.

The range test is the same in all three places, so it belongs in one private static helper taking the code and the highest legal code. Being a private method, it adds nothing to the public surface or to what a serializer sees. Property names and types stay put, so callers compile as before. The file's opening comment says there is no validation anywhere, and the _sendForceSign comment says values are stored as given; both would become false and have to be reworded, and each property summary should state the fallback.

A test should pin the edges for each property. For sendForceSign, 0, 1 and 2 come back unchanged, and -1 and 3 come back as 0. For iscollectwhite and isusewhite, 0 through 3 come back unchanged, and -1 and 4 come back as 0. One more case is worth having: assigning 2 and then 9 must leave 0 and not the earlier 2, because the fallback is the off state and not the previous setting.

@@ -1,8 +1,10 @@
 /*
  * Holds one customer account as a large serializable set of settings, balances, prices, flags and
- * contact details. Every member is a getter and setter over a private field, a public field or
- * auto-property storage, with no validation; the only member that reads another is isvms, which
- * forwards to Isvms. A few fields have initializers, so a new account starts with rechargemessage
+ * contact details. Every public member is a getter and setter over a private field, a public field
+ * or auto-property storage. The only validation is on sendForceSign, iscollectwhite and isusewhite,
+ * whose setters store 0, the off state, for a code outside their documented list. The only property
+ * that reads another is isvms, which forwards to Isvms.
+ * A few fields have initializers, so a new account starts with rechargemessage
  * 10000, userdefinetype 1 and custgroupid 1, while every other value is 0 or null. Flags are ints
  * rather than bools, and times such as activetime and birthtime are strings, so callers parse and
  * compare them. Counters and their related balances are stored independently and never derived
@@ -106,8 +108,8 @@
         private int _interfaceGroupId;
         private int _interfaceMMSGroupId;
         /// <summary>
-        /// _sendForceSign stores the mode code as given; the setter does not reject values outside
-        /// the 0, 1 and 2 described on sendForceSign.
+        /// _sendForceSign only ever holds 0, 1 or 2 when assigned through sendForceSign; the setter
+        /// stores 0 for any other code.
         /// </summary>
         private int _sendForceSign;
         private string _forceSign;
@@ -517,8 +519,13 @@
         public string userSign { get { return _userSign; } set { _userSign = value; } }
         /// <summary>
         /// 提交是否使用后台网关强制签名 0 不使用 1 只使用1次 2 重复所有签名
-        /// </summary>
-        public int sendForceSign { get { return _sendForceSign; } set { _sendForceSign = value; } }
+        /// 其他值一律存为 0
+        /// </summary>
+        public int sendForceSign
+        {
+            get { return _sendForceSign; }
+            set { _sendForceSign = ModeOrOff(value, 2); }
+        }
         /// <summary>
         /// 通道组ID
         /// </summary>
@@ -748,12 +755,30 @@
         public int isuse { get { return _isuse; } set { _isuse = value; } }
         /// <summary>
         /// 集团客户资源库白名单状态 0 取消 1  普通客户 2 vip 3 超级vip
-        /// </summary>
-        public int iscollectwhite { get { return _iscollectwhite; } set { _iscollectwhite = value; } }
+        /// 其他值一律存为 0
+        /// </summary>
+        public int iscollectwhite
+        {
+            get { return _iscollectwhite; }
+            set { _iscollectwhite = ModeOrOff(value, 3); }
+        }
         /// <summary>
         /// 启用黑名单状态  0 不启用 1 启用短信 2 启用彩信 3同时启用
-        /// </summary>
-        public int isusewhite { get { return _isusewhite; } set { _isusewhite = value; } }
+        /// 其他值一律存为 0
+        /// </summary>
+        public int isusewhite
+        {
+            get { return _isusewhite; }
+            set { _isusewhite = ModeOrOff(value, 3); }
+        }
+        /// <summary>
+        /// Returns code when it lies between 0 and maxCode inclusive, and 0, the off state,
+        /// otherwise. It suits only settings whose code 0 means off.
+        /// </summary>
+        private static int ModeOrOff(int code, int maxCode)
+        {
+            return code >= 0 && code <= maxCode ? code : 0;
+        }
         /// <summary>
         /// 集团客户组ID 0代表无
         /// </summary>
